When the results window for a mine run cannot fill in the row for one collected resource, the whole summary fails: later resources are never listed and a half-filled row is left behind. One bad resource should cost only its own row. The rest should still be listed, the console should say which item and count failed, and the window must not claim that nothing was collected.

RebuildResources clears the old rows and then, for each item with a positive count, clones resourceTemplate, activates the clone, fills "Icon", "Name" and "Count", and only then adds it to resourceRows. Nothing guards the filling. If a lookup such as row.Text("Name") yields nothing usable, or reading an item's Icon or Title throws, the exception leaves the loop and the method. HUD calls mineRunSummary.Show with the collected resources, and Show probably rebuilds the rows before it opens the window. In that case a cosmetic fault would keep the summary from appearing at all, along with whatever closing it normally triggers.

There is a second effect. The clone is already active when the filling fails, but it has not reached resourceRows, and that list is what gets cleared between rebuilds. The broken row therefore probably stays under resourcesRoot for good. Take iron with count 5 followed by coal with count 2, where coal's Title throws. Today iron gets its row, coal leaves an active row with its icon set but whatever name and count the template carries, and emptyState.SetActive is never reached. With the new code iron keeps its "x5" row, coal's clone is switched off and destroyed, one error names coal and x2, and the loop carries on to the end.

I want the guard around a single row, not around the whole loop. A guard outside the loop would let the method finish, but it would still drop every resource after the bad one. Moving the row work into AddResourceRow gives that boundary a natural place. I keep the order of activating first and filling second, because UIScope may prepare its lookups when it becomes active; that still has to be checked, and there is no reason to disturb it here. The error text includes the caught exception, so the cause and stack trace stay in the console. It prints the item itself and not its Title, since Title may be the very thing that failed.

The empty state needs care too. It currently follows resourceRows.Count, which was right while every accepted item either produced a row or aborted the method. Once a row can be skipped, a run whose only resource is coal with count 2 would end with zero rows and wrongly show the empty state. So I decide it from whether any item passed the null and count check. A dictionary holding only iron with count 0 still shows the empty state, as it does now, and the comment there has to explain the new rule.

A test should pass one good item and one whose Title throws, in both orders, and check that exactly one active row remains, that the error mentions the failing item and its count, and that emptyState is inactive. A second case with only the failing item should leave no active row and still keep emptyState inactive. A third with only zero counts should show emptyState and log nothing. Instantiate stays outside the guard: if the template cannot be cloned at all, no row can be built, and that should still fail loudly.

@@ -110,6 +110,7 @@
     {
         ClearResources();
 
+        bool anyCollected = false;
         foreach (KeyValuePair<Item, int> pair in collectedResources)
         {
             // Null items and counts of 0 or less get no row.
@@ -118,17 +119,14 @@
                 continue;
             }
 
-            UIScope row = Instantiate(resourceTemplate, resourcesRoot);
-            row.gameObject.SetActive(true);
-            row.Image("Icon").sprite = pair.Key.Icon;
-            row.Text("Name").text = pair.Key.Title;
-            row.Text("Count").text = $"x{pair.Value}";
-            resourceRows.Add(row.gameObject);
+            anyCollected = true;
+            AddResourceRow(pair.Key, pair.Value);
         }
 
-        // Depends on the rows actually built. A dictionary holding only zero counts therefore
-        // shows the empty state even though the button label was chosen by the count.
-        emptyState.SetActive(resourceRows.Count == 0);
+        // Depends on the items accepted above, not on the rows built: a row that failed must not
+        // make the run look empty. A dictionary holding only zero counts still shows the empty
+        // state even though the button label was chosen by the count.
+        emptyState.SetActive(!anyCollected);
     }
 
     private void ClearResources()
@@ -142,6 +140,27 @@
         }
 
         resourceRows.Clear();
+    }
+
+    private void AddResourceRow(Item item, int count)
+    {
+        UIScope row = Instantiate(resourceTemplate, resourcesRoot);
+        try
+        {
+            row.gameObject.SetActive(true);
+            row.Image("Icon").sprite = item.Icon;
+            row.Text("Name").text = item.Title;
+            row.Text("Count").text = $"x{count}";
+            resourceRows.Add(row.gameObject);
+        }
+        catch (System.Exception exception)
+        {
+            // One broken row must not keep the other resources from being listed. The half-filled
+            // clone is not in resourceRows yet, so it is removed here.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+            Debug.LogError($"Mine run summary: could not build the row for item '{item}' x{count}: {exception}", this);
+        }
     }
 
     private void CaptureAndBlockInput()
